Continuity and CanSew describe one sweep, but SubdivisionSweepBuilder only lets callers set them one after the other. If the second assignment throws, the builder keeps the first new value beside the second old one, and every caller has to remember and restore the earlier setting itself. Callers should be able to read the two options together as one value and apply them together. When the pair cannot be fully applied, the builder should go back to its earlier settings where it can, and the caller should get the original error. The existing properties must keep behaving as they do now.

SubdivisionSweepBuilder exposes two scalar options, CanSew and Continuity. The class holds no fields, so each assignment is its own native round trip: StartCall, then the set entry point with the handle from Lookup(base.Tag), then an NXException if the returned code is nonzero. Each setter is correct on its own. The gap is that nothing in the class treats the two options as belonging together.

The gap matters when the second write fails. Suppose the builder holds Smooth and false, and the caller wants Sharp and true. The caller assigns Continuity, which sends 1 and succeeds, and then assigns CanSew, which returns a nonzero code. The CanSew setter throws, and the builder now holds Sharp and false. That is neither the old pair nor the requested one, and nothing in the exception says that the first half went through.

A caller can repair this by reading Continuity first and wrapping the second assignment in a try block. However, the builder is the better owner of that sequence, because it already knows which native calls are involved and what a nonzero code means. I therefore want one property, SweepOptions, whose value carries both options. Its getter returns the pair, and its setter applies it.

The value type is a small nested struct, SweepOptionSet, with a constructor and two read-only properties. I make it immutable deliberately. A settable member would suggest that changing the returned copy changes the builder, while in fact only assigning the whole value back does. A method taking two arguments would cover applying the pair, but it would not let a caller read the settings, keep them and hand the same value back later.

The setter reads the current Continuity first, writes the new Continuity, and then writes CanSew. With that order only one value ever needs restoring. If the initial read fails, nothing has been written. If the Continuity write fails, the existing Continuity property throws before CanSew is touched. Only a failed CanSew write leaves something to undo, and at that point the previous Continuity is already in a local variable.

For the undo step I need the native return code rather than an exception. With only the public setters, the code would be a try block around CanSew, with another try block inside the catch so that a failed restore does not replace the first error. Instead I move the body of each setter, up to the native return code, into the private methods WriteCanSew and WriteContinuity. Both properties call them and keep their own nonzero check and throw, so direct assignments behave as they do today. The StartCall argument "nx_subdivision" moves along unchanged.

The order of the failure steps matters. NXException.Create probably takes details from the state left by the last native call, and WriteContinuity begins a new call. So I create the exception from the CanSew code before writing the old Continuity back, and throw it afterwards. The local variable is typed as Exception, which is enough for the throw and assumes nothing more about what Create returns.

The restoring write can also return a nonzero code, and I drop that code on purpose. The CanSew failure is the reason the operation stopped, and replacing it with a secondary error would hide the cause. The consequence is that the builder can still end up with a mixed pair if both writes are refused. The comment on the property has to say so, since an unconditional promise would be false.

With the same example under the new setter, the read gives Smooth, the first write sends 1, and the CanSew write returns a nonzero code. The setter then sends 0 for Continuity and throws the exception built from the CanSew code. The builder is back at Smooth and false, provided the restoring write is accepted. When everything succeeds, the setter makes three native calls, namely one read and two writes, where two separate assignments make two calls. One extra read is a fair price for being able to undo.

Values outside the enum need a decision as well. The Continuity setter forwards anything unchecked, so (ContinuityType)7 is sent as 7. I keep that rule for the pair: a set built with 7 also sends 7, and the native side decides. If the native side refuses it, the exception comes from the Continuity step and CanSew is never attempted. A stricter check on the pair alone would give two ways of setting one option different rules, which is more confusing than the present behaviour.

The default value of the struct deserves a sentence in its comment. A SweepOptionSet that is never constructed explicitly holds false and Smooth, because Smooth is 0. Assigning it is therefore a real request to turn sewing off and use smooth continuity, and not a request to leave the builder alone. I prefer to document this rather than add an unset state, since neither native option has one.

There is one limit that I accept. The undo runs only when the CanSew entry point returns a nonzero code. If StartCall or Lookup itself threw during that second write, Continuity would stay changed. The same calls with the same argument and tag have just succeeded for Continuity, so this is unlikely. I also assume that a native setter returning an error leaves its own option as it was, which still has to be checked against the native library.

Some comments need attention too. The header says that each accessor is a separate round trip and that every nonzero code becomes an NXException, and neither holds for SweepOptions. I reword it to speak of reads and writes and to name the one dropped code. The comments on CanSew and Continuity stay true and only gain a pointer to the pair. Nothing changes in how a builder is obtained: CreateSubdivisionSweepBuilder in SubdivisionBodyCollection still casts the object from NXObjectManager, and the enum values keep their order.

A test should pin down the success path first: assign Sharp and true, then read both the pair and the separate properties. Next it should assign a pair that was read earlier and confirm that both options return to it. The failure path needs a way to make the CanSew write return a nonzero code after Continuity has been accepted. There the test should check that the thrown error belongs to CanSew and that Continuity reads as it did before. A last case should confirm that a refused Continuity leaves CanSew untouched.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native sweep builder reached through its Tag, exposing two lists of cage sections,
- * Guides and Sections, plus a CanSew flag and a Continuity choice. The class holds no fields, so
- * each accessor is a separate native round trip. That trip is StartCall, then the entry point
- * called with the handle from Lookup(base.Tag), then an NXException for any nonzero code. Setters
- * pass "nx_subdivision" to StartCall, while getters pass nothing.
+ * Guides and Sections, plus a CanSew flag and a Continuity choice. SweepOptions reads and writes
+ * that flag and that choice as a pair. The class holds no fields, so every read or write of a
+ * single value is a separate native round trip, and SweepOptions makes several. A trip is
+ * StartCall, then the entry point called with the handle from Lookup(base.Tag), then an
+ * NXException for any nonzero code. The one code that is dropped comes from putting Continuity
+ * back after a failed SweepOptions write. Writes pass "nx_subdivision" to StartCall, while reads
+ * pass nothing.
  */
 namespace NXOpen.Features.Subdivision
 {
@@ -21,6 +24,22 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// The two write methods return the native code instead of throwing, so that SweepOptions
+        /// can put Continuity back before it reports a failure. Callers must check the code.
+        /// </summary>
+        private int WriteCanSew(bool canSew)
+        {
+            Utilities.JAM.StartCall("nx_subdivision");
+            return JA_SUBDIVISION_SWEEP_BUILDER_set_CanSew(Utilities.JAM.Lookup(base.Tag), canSew);
+        }
+
+        private int WriteContinuity(SubdivisionSweepBuilder.ContinuityType continuity)
+        {
+            Utilities.JAM.StartCall("nx_subdivision");
+            return JA_SUBDIVISION_SWEEP_BUILDER_set_Continuity(Utilities.JAM.Lookup(base.Tag), continuity);
         }
 
         [DllImport("libjafreeformsurfaces", EntryPoint="XJA_SUBDIVISION_SWEEP_BUILDER_get_CanSew", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -42,6 +61,7 @@
         /// <summary>
         /// Every read and write goes straight to native code. With no managed field, a value set
         /// here shows up on the next get only as the native builder reports it back.
+        /// Use SweepOptions to change this flag together with Continuity.
         /// </summary>
         public bool CanSew
         {
@@ -58,9 +78,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall("nx_subdivision");
-                bool canSew = value;
-                int ex = JA_SUBDIVISION_SWEEP_BUILDER_set_CanSew(Utilities.JAM.Lookup(base.Tag), canSew);
+                int ex = this.WriteCanSew(value);
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// ContinuityType crosses as its int value: Smooth is 0 and Sharp is 1. The setter forwards
-        /// any value unchecked, so (ContinuityType)7 is sent as 7.
+        /// any value unchecked, so (ContinuityType)7 is sent as 7. SweepOptions forwards its
+        /// continuity in the same way.
         /// </summary>
         public SubdivisionSweepBuilder.ContinuityType Continuity
         {
@@ -87,9 +106,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall("nx_subdivision");
-                SubdivisionSweepBuilder.ContinuityType continuity = value;
-                int ex = JA_SUBDIVISION_SWEEP_BUILDER_set_Continuity(Utilities.JAM.Lookup(base.Tag), continuity);
+                int ex = this.WriteContinuity(value);
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
@@ -137,6 +154,34 @@
         }
 
         /// <summary>
+        /// CanSew and Continuity as one value. The setter writes Continuity first and CanSew
+        /// second. If the CanSew write returns a nonzero code, the setter writes the previous
+        /// Continuity back and throws the CanSew failure. The builder keeps a mixed pair only if
+        /// that restoring write is refused as well; its code is dropped so that it does not hide
+        /// the failure that came first.
+        /// </summary>
+        public SubdivisionSweepBuilder.SweepOptionSet SweepOptions
+        {
+            get
+            {
+                return new SubdivisionSweepBuilder.SweepOptionSet(this.CanSew, this.Continuity);
+            }
+            set
+            {
+                SubdivisionSweepBuilder.ContinuityType previous = this.Continuity;
+                this.Continuity = value.Continuity;
+                int ex = this.WriteCanSew(value.CanSew);
+                if (ex != 0)
+                {
+                    // Create the exception first, because the restoring write starts a new native call.
+                    Exception failure = NXException.Create(ex);
+                    this.WriteContinuity(previous);
+                    throw failure;
+                }
+            }
+        }
+
+        /// <summary>
         /// The implicit values 0 and 1 are what the native side receives, so changing the member
         /// order changes that mapping.
         /// </summary>
@@ -145,5 +190,38 @@
             Smooth,
             Sharp
         }
+
+        /// <summary>
+        /// The pair that SweepOptions reads and writes. It is a copy without a link to the builder,
+        /// so a new pair takes effect only when it is assigned to SweepOptions. The default value
+        /// holds false and Smooth, and assigning it writes exactly those settings.
+        /// </summary>
+        public struct SweepOptionSet
+        {
+            private readonly bool canSew;
+            private readonly SubdivisionSweepBuilder.ContinuityType continuity;
+
+            public SweepOptionSet(bool canSew, SubdivisionSweepBuilder.ContinuityType continuity)
+            {
+                this.canSew = canSew;
+                this.continuity = continuity;
+            }
+
+            public bool CanSew
+            {
+                get
+                {
+                    return this.canSew;
+                }
+            }
+
+            public SubdivisionSweepBuilder.ContinuityType Continuity
+            {
+                get
+                {
+                    return this.continuity;
+                }
+            }
+        }
     }
 }
